Soft edges painted with the blending in AssistantService come out too dim. Where a mask value lies strictly between 0 and 255, the source colour is weakened by the mask twice, while its alpha is weakened only once, so half-covered pixels get about a quarter of the colour. Partly covered pixels should receive colour in proportion to the mask, for every pixel layout and for both solid colours and source pixel arrays. Pixels with a mask value of 255 must come out exactly as they do now. Partly covered pixels will become brighter, which is intended.

The fault is in how the mask value enters the source colour. When the mask for a pixel is below 255, the present code multiplies each colour channel and the alpha by it. A few lines later it multiplies the already reduced colour by the already reduced alpha to get `ba`, `ca` and `da`. The mask is therefore a factor in both operands, and the source contribution falls with the square of the coverage.

The alpha takes a different path. It is scaled by the mask once and not multiplied by itself, so it falls linearly. Colour and alpha of the same pixel therefore disagree as soon as coverage is partial, and the disagreement grows as coverage shrinks. On glyph outlines or any other antialiased shape, that shows up as edges that are too thin and too dark for the alpha that goes with them.

A concrete case is opaque white with a mask value of 128. Under the present lines every channel and the alpha become (255 * 128 + 255) >> 8, which is 128. Then `ba` is (128 * 128 + 255) >> 8, which is 64. So a half-covered white pixel contributes a quarter of full white while its alpha says one half. With a mask value of 64 the gap is wider: the alpha is 64, and the colour is only 16.

The order I want is to premultiply first and apply coverage afterwards. For the same white pixel, `ba` starts as (255 * 255 + 255) >> 8, which is 255, and is then scaled to (255 * 128 + 255) >> 8, which is 128. With a mask of 64 it becomes 64. In both cases it matches the alpha, as it should for white.

A translucent source behaves the same way. Take a red channel of 255 with alpha 128 and a mask value of 128. Today the channel drops to 128, the alpha to 64, and `ba` ends at 32. In the new order `ba` is first 128, then 64 after coverage, and the alpha is also 64. The source's own alpha still counts once in the colour, and so does the mask, which is exactly the pair of factors I want.

There is a smaller way to get close to this: stop scaling the colour channels and leave only the alpha line in the mask block, since the premultiply would then carry the coverage over. It gives the same numbers for the white example. I prefer to scale the finished contribution, because then a partly covered pixel is literally the fully covered one reduced by the mask, and colour and alpha go through the same step side by side. That reads as what it means, and it makes it harder for someone to put the second factor back by accident.

The opposite shortcut, scaling the colour and leaving the alpha alone, would also remove the square, but it is wrong wherever the alpha is needed after the premultiply. In the `int` pixel and four-byte cases the alpha goes on to contribute to the destination's alpha, so it must carry the coverage as well. There I keep scaling it, after it has served its purpose in the premultiply. If I scaled it earlier, the square would come straight back.

In the three-byte and single-channel cases nothing after the premultiply needs the source alpha. Its only jobs there are the multiplication and the test against zero. So in those cases I scale just the colour contribution and drop the alpha scaling, rather than compute a value nobody reads.

Moving the zero test ahead of the scaling needs a check, because today it sees the scaled alpha. The rounding adds 255 before the shift, so any alpha of at least 1 with a mask of at least 1 gives at least 1, and an alpha of 0 gives 0. The scaled alpha is thus zero exactly when the unscaled one is, for any mask of 1 or more. A mask of 0 would scale everything to zero and contribute nothing in any case. As a side benefit, a fully transparent source pixel now skips the coverage multiplications.

The solid-colour variants deserve care because their local names are shifted. There `propStoreHeader >> 24` goes into `r1`, and it is `r1` that acts as the alpha, while `g1`, `b1` and `a1` hold the colour. I leave those names alone and follow the roles: `ba`, `ca` and `da` come from `g1`, `b1` and `a1` times `r1`, and `r1` is the one scaled along with them where alpha is kept. Renaming them would be a separate matter and would bury the actual change.

The single-channel case has the same flaw in a simpler form. With a grey of 200, an alpha of 255 and a mask of 128, the present lines reduce the grey to 100 and the alpha to 128, and `ba` comes out as (100 * 128 + 255) >> 8, which is 50. In the new order it is 200 at full coverage and (200 * 128 + 255) >> 8, which is 100, at half. Both the solid-value and the source-array variants need this, or grey output would keep the dim edges while colour output loses them.

At a mask value of 255 nothing moves. The coverage block is guarded by a strict less-than test both before and after, so it is skipped, and the premultiply sees the same unscaled inputs as today. Interiors of filled shapes therefore stay byte for byte the same. Only edges and other partly covered pixels change, and they change towards brighter. Any reference images with soft edges probably need to be refreshed for that reason.

Callers have nothing to adapt. The use I know of creates the object with `new AssistantService()`, and neither construction nor any signature is touched. The values passed in keep their meaning: source colours are still taken as not yet multiplied by alpha, and mask bytes still run from 0 to 255. Whether other blending code in the program handles its mask the same way still has to be checked, but that is outside this change.

Tests should run every pixel layout with both kinds of source. Opaque white over opaque black with a mask of 128 should give a colour of 128, not 64, and a mask of 64 should give 64. A mask of 255 should give the same bytes as before, and a source alpha of 0 should leave the destination untouched at any mask value. One more useful case compares a solid colour against an array filled with that colour at the same mask, since both now follow the same order of rounding and should agree exactly.

@@ -25,19 +25,18 @@
                     r1 = (byte)((propStoreHeader[handlerHandle + index] >> 16) & 0xFF);
                     g1 = (byte)((propStoreHeader[handlerHandle + index] >> 8) & 0xFF);
                     b1 = (byte)((propStoreHeader[handlerHandle + index]) & 0xFF);
-                    if (wrapperMap[rootUrl + index] < 255)
-                    {
-                        r1 = (byte)((r1 * wrapperMap[rootUrl + index] + 0xFF) >> 8);
-                        g1 = (byte)((g1 * wrapperMap[rootUrl + index] + 0xFF) >> 8);
-                        b1 = (byte)((b1 * wrapperMap[rootUrl + index] + 0xFF) >> 8);
-                        a1 = (byte)((a1 * wrapperMap[rootUrl + index] + 0xFF) >> 8);
-                    }
-
                     if (a1 != 0)
                     {
                         ba = (byte)((r1 * a1 + 0xFF) >> 8);
                         ca = (byte)((g1 * a1 + 0xFF) >> 8);
                         da = (byte)((b1 * a1 + 0xFF) >> 8);
+                        if (wrapperMap[rootUrl + index] < 255)
+                        {
+                            ba = (byte)((ba * wrapperMap[rootUrl + index] + 0xFF) >> 8);
+                            ca = (byte)((ca * wrapperMap[rootUrl + index] + 0xFF) >> 8);
+                            da = (byte)((da * wrapperMap[rootUrl + index] + 0xFF) >> 8);
+                            a1 = (byte)((a1 * wrapperMap[rootUrl + index] + 0xFF) >> 8);
+                        }
 
                         a2 = (byte)((lastFont[lastPath + index] >> 24) & 0xFF);
                         r2 = (byte)((lastFont[lastPath + index] >> 16) & 0xFF);
@@ -71,19 +70,18 @@
                     g1 = (byte)((propStoreHeader >> 16) & 0xFF);
                     b1 = (byte)((propStoreHeader >> 8) & 0xFF);
                     a1 = (byte)((propStoreHeader) & 0xFF);
-                    if (handlerHandle[wrapperMap + index] < 255)
-                    {
-                        g1 = (byte)((g1 * handlerHandle[wrapperMap + index] + 0xFF) >> 8);
-                        b1 = (byte)((b1 * handlerHandle[wrapperMap + index] + 0xFF) >> 8);
-                        a1 = (byte)((a1 * handlerHandle[wrapperMap + index] + 0xFF) >> 8);
-                        r1 = (byte)((r1 * handlerHandle[wrapperMap + index] + 0xFF) >> 8);
-                    }
-
                     if (r1 != 0)
                     {
                         ba = (byte)((g1 * r1 + 0xFF) >> 8);
                         ca = (byte)((b1 * r1 + 0xFF) >> 8);
                         da = (byte)((a1 * r1 + 0xFF) >> 8);
+                        if (handlerHandle[wrapperMap + index] < 255)
+                        {
+                            ba = (byte)((ba * handlerHandle[wrapperMap + index] + 0xFF) >> 8);
+                            ca = (byte)((ca * handlerHandle[wrapperMap + index] + 0xFF) >> 8);
+                            da = (byte)((da * handlerHandle[wrapperMap + index] + 0xFF) >> 8);
+                            r1 = (byte)((r1 * handlerHandle[wrapperMap + index] + 0xFF) >> 8);
+                        }
                         
                         a2 = (byte)((lastFont[lastPath + index] >> 24) & 0xFF);
                         r2 = (byte)((lastFont[lastPath + index] >> 16) & 0xFF);
@@ -118,18 +116,18 @@
                     g1 = propStoreHeader[handlerHandle + (4 * index) + 1];
                     b1 = propStoreHeader[handlerHandle + (4 * index) + 2];
                     a1 = propStoreHeader[handlerHandle + (4 * index) + 3];
-                    if (wrapperMap[rootUrl + index] < 255)
-                    {
-                        r1 = (byte)((r1 * wrapperMap[rootUrl + index] + 0xFF) >> 8);
-                        g1 = (byte)((g1 * wrapperMap[rootUrl + index] + 0xFF) >> 8);
-                        b1 = (byte)((b1 * wrapperMap[rootUrl + index] + 0xFF) >> 8);
-                        a1 = (byte)((a1 * wrapperMap[rootUrl + index] + 0xFF) >> 8);
-                    }
                     if (a1 != 0)
                     {
                         ba = (byte)((r1 * a1 + 0xFF) >> 8);
                         ca = (byte)((g1 * a1 + 0xFF) >> 8);
                         da = (byte)((b1 * a1 + 0xFF) >> 8);
+                        if (wrapperMap[rootUrl + index] < 255)
+                        {
+                            ba = (byte)((ba * wrapperMap[rootUrl + index] + 0xFF) >> 8);
+                            ca = (byte)((ca * wrapperMap[rootUrl + index] + 0xFF) >> 8);
+                            da = (byte)((da * wrapperMap[rootUrl + index] + 0xFF) >> 8);
+                            a1 = (byte)((a1 * wrapperMap[rootUrl + index] + 0xFF) >> 8);
+                        }
 
                         r2 = lastFont[lastPath + (4 * index)];
                         g2 = lastFont[lastPath + (4 * index) + 1];
@@ -168,18 +166,18 @@
                     g1 = (byte)((propStoreHeader >> 16) & 0xFF);
                     b1 = (byte)((propStoreHeader >> 8) & 0xFF);
                     a1 = (byte)((propStoreHeader) & 0xFF);
-                    if (handlerHandle[wrapperMap + index] < 255)
-                    {
-                        g1 = (byte)((g1 * handlerHandle[wrapperMap + index] + 0xFF) >> 8);
-                        b1 = (byte)((b1 * handlerHandle[wrapperMap + index] + 0xFF) >> 8);
-                        a1 = (byte)((a1 * handlerHandle[wrapperMap + index] + 0xFF) >> 8);
-                        r1 = (byte)((r1 * handlerHandle[wrapperMap + index] + 0xFF) >> 8);
-                    }
                     if (r1 != 0)
                     {
                         ba = (byte)((g1 * r1 + 0xFF) >> 8);
                         ca = (byte)((b1 * r1 + 0xFF) >> 8);
                         da = (byte)((a1 * r1 + 0xFF) >> 8);
+                        if (handlerHandle[wrapperMap + index] < 255)
+                        {
+                            ba = (byte)((ba * handlerHandle[wrapperMap + index] + 0xFF) >> 8);
+                            ca = (byte)((ca * handlerHandle[wrapperMap + index] + 0xFF) >> 8);
+                            da = (byte)((da * handlerHandle[wrapperMap + index] + 0xFF) >> 8);
+                            r1 = (byte)((r1 * handlerHandle[wrapperMap + index] + 0xFF) >> 8);
+                        }
 
                         r2 = lastFont[lastPath + (4 * index)];
                         g2 = lastFont[lastPath + (4 * index) + 1];
@@ -218,18 +216,17 @@
                     g1 = propStoreHeader[handlerHandle + (4 * index) + 1];
                     b1 = propStoreHeader[handlerHandle + (4 * index) + 2];
                     a1 = propStoreHeader[handlerHandle + (4 * index) + 3];
-                    if (wrapperMap[rootUrl + index] < 255)
-                    {
-                        r1 = (byte)((r1 * wrapperMap[rootUrl + index] + 0xFF) >> 8);
-                        g1 = (byte)((g1 * wrapperMap[rootUrl + index] + 0xFF) >> 8);
-                        b1 = (byte)((b1 * wrapperMap[rootUrl + index] + 0xFF) >> 8);
-                        a1 = (byte)((a1 * wrapperMap[rootUrl + index] + 0xFF) >> 8);
-                    }
                     if (a1 != 0)
                     {
                         ba = (byte)((r1 * a1 + 0xFF) >> 8);
                         ca = (byte)((g1 * a1 + 0xFF) >> 8);
                         da = (byte)((b1 * a1 + 0xFF) >> 8);
+                        if (wrapperMap[rootUrl + index] < 255)
+                        {
+                            ba = (byte)((ba * wrapperMap[rootUrl + index] + 0xFF) >> 8);
+                            ca = (byte)((ca * wrapperMap[rootUrl + index] + 0xFF) >> 8);
+                            da = (byte)((da * wrapperMap[rootUrl + index] + 0xFF) >> 8);
+                        }
 
                         r2 = lastFont[lastPath + (3 * index)];
                         g2 = lastFont[lastPath + (3 * index) + 1];
@@ -264,18 +261,17 @@
                     g1 = (byte)((propStoreHeader >> 16) & 0xFF);
                     b1 = (byte)((propStoreHeader >> 8) & 0xFF);
                     a1 = (byte)((propStoreHeader) & 0xFF);
-                    if (handlerHandle[wrapperMap + index] < 255)
-                    {
-                        g1 = (byte)((g1 * handlerHandle[wrapperMap + index] + 0xFF) >> 8);
-                        b1 = (byte)((b1 * handlerHandle[wrapperMap + index] + 0xFF) >> 8);
-                        a1 = (byte)((a1 * handlerHandle[wrapperMap + index] + 0xFF) >> 8);
-                        r1 = (byte)((r1 * handlerHandle[wrapperMap + index] + 0xFF) >> 8);
-                    }
                     if (r1 != 0)
                     {
                         ba = (byte)((g1 * r1 + 0xFF) >> 8);
                         ca = (byte)((b1 * r1 + 0xFF) >> 8);
                         da = (byte)((a1 * r1 + 0xFF) >> 8);
+                        if (handlerHandle[wrapperMap + index] < 255)
+                        {
+                            ba = (byte)((ba * handlerHandle[wrapperMap + index] + 0xFF) >> 8);
+                            ca = (byte)((ca * handlerHandle[wrapperMap + index] + 0xFF) >> 8);
+                            da = (byte)((da * handlerHandle[wrapperMap + index] + 0xFF) >> 8);
+                        }
 
                         r2 = lastFont[lastPath + (3 * index)];
                         g2 = lastFont[lastPath + (3 * index) + 1];
@@ -308,14 +304,13 @@
                 {
                     r1 = propStoreHeader[handlerHandle + (2 * index)];
                     a1 = propStoreHeader[handlerHandle + (2 * index) + 1];
-                    if (wrapperMap[rootUrl + index] < 255)
-                    {
-                        r1 = (byte)((r1 * wrapperMap[rootUrl + index] + 0xFF) >> 8);
-                        a1 = (byte)((a1 * wrapperMap[rootUrl + index] + 0xFF) >> 8);
-                    }
-                    if (a1 != 0)
-                    {
-                        ba = (byte)((r1 * a1 + 0xFF) >> 8);
+                    if (a1 != 0)
+                    {
+                        ba = (byte)((r1 * a1 + 0xFF) >> 8);
+                        if (wrapperMap[rootUrl + index] < 255)
+                        {
+                            ba = (byte)((ba * wrapperMap[rootUrl + index] + 0xFF) >> 8);
+                        }
                         a2 = lastFont[lastPath + index];
                         aa = (byte)((a2 * 255 + 0xFF) >> 8);
 
@@ -339,14 +334,13 @@
                 {
                     a1 = (byte)((propStoreHeader >> 8) & 0xFF);
                     r1 = (byte)((propStoreHeader) & 0xFF);
-                    if (handlerHandle[wrapperMap + index] < 255)
-                    {
-                        r1 = (byte)((r1 * handlerHandle[wrapperMap + index] + 0xFF) >> 8);
-                        a1 = (byte)((a1 * handlerHandle[wrapperMap + index] + 0xFF) >> 8);
-                    }
-                    if (a1 != 0)
-                    {
-                        ba = (byte)((r1 * a1 + 0xFF) >> 8);
+                    if (a1 != 0)
+                    {
+                        ba = (byte)((r1 * a1 + 0xFF) >> 8);
+                        if (handlerHandle[wrapperMap + index] < 255)
+                        {
+                            ba = (byte)((ba * handlerHandle[wrapperMap + index] + 0xFF) >> 8);
+                        }
                         a2 = lastFont[lastPath + index];
                         aa = (byte)((a2 * 255 + 0xFF) >> 8);
 
